When a related-object search covers several parent ids and the Facebook call for one of them throws, the whole search stops. The ids not yet looked up are never tried, so the requester gets an incomplete result because of a single deleted or inaccessible post. A failed Facebook call should cost only its own id. The requester should receive one error for each id that fails, at the same return address as today, and still receive the results for all the other ids before the search is reported as completed. Failures outside the Facebook calls should keep ending the search.

The search handles one parent id at a time. For each id that has a setting it opens a `FacebookHelper` and calls either `SearchRelatedPrivateMessage` or `SearchRelatedPublicPost`, depending on the stored `IsPrivate` value in `item.Value`. Nothing around these two calls catches an exception, so a throw from either one leaves the loop and the method. It ends up in the catch block of `Handle`, which sends one `SocialMediaBusinessExceptionMessage` to `message.ReturnAddress` and then calls `SendSearchCompletedNotification`.

That catch block suits a failure that makes the whole request pointless, but a failed lookup is rarely that. A post can probably be deleted, or become inaccessible to one page's token, while the other parent ids remain perfectly readable. The summary on `SearchRelatedSocialMedia` already says that an id whose fetch returns null is skipped and that every other id yields one response. A throwing fetch breaks this independence between ids, and it does so depending on where the bad id sits in the sequence.

Take three ids, processed in the order p1, p2, p3, where p1 is private, p2 and p3 are public, and `SearchRelatedPublicPost` throws for p2. Under the present lines, the requester gets the response for p1, then one error, then the completed notification, and p3 is never looked up. If p2 comes first instead, the requester gets no response at all. With the new lines, p1 gives a response, p2 gives an error and p3 gives its response, and the order of the ids no longer affects which results arrive.

The fix belongs where the exception belongs, so I put a try block around the choice between the two lookups. When a lookup throws, the catch block logs the failure, sends the error to the requester and continues with the next id. Because `continue` leaves the `using` block normally, the helper for the failed id is still disposed. The compiler also accepts the later null test on `socialMediaDto`, since the only path that reaches it is the one where a lookup has assigned the variable.

I keep the guarded region that narrow on purpose. A wider try that also covered sending the response would treat a broken bus as a problem with one id, and would then try to report it over the same bus. Creating the `FacebookHelper` also stays outside the guard. A failure there points to the configured setting rather than to a single post, so it continues to end the search. The cost is that one bad setting can still stop ids that belong to another one, which I accept because the need here concerns the Facebook calls.

Another option is to collect the exceptions and throw them together after the last id. Everything would then arrive through the existing catch block in `Handle` as one error. However, the exception would have to be wrapped, and `ExceptionTransmitter.GetMessageUsingException` probably builds its message from the exception it is given, so the requester could lose the useful text. Sending each exception as it occurs keeps the original object and mirrors the rule of one response per id.

Reporting per id does change what a requester notices. If all three lookups fail, for example because a token has expired, the present code sends one error and stops, while the new code sends three. I find that acceptable because each error stands for an id that really has no result, and suppressing the later ones would hide failures behind the first. It still has to be checked that the receiver copes with an error followed by further responses, since today an error is never followed by a response within the same search.

The error is now sent from two places, so I move building and sending it into a small private method, `SendErrorMessage`. `Handle` calls it inside its existing `Bus != null` check, so it still sends the same message type to the same address before the completed notification. The loop needs no such check, because the search only begins after a started notification has gone through the same bus. If sending an error fails inside the loop, that exception travels on to `Handle` like any other send failure.

The error message is built from the request and the exception, so it probably does not say which id failed. I therefore put `item.Key` in the log text, so that a failure can be traced to its post. Two comments also need to follow the new behaviour: the file header, which describes what the two notifications bracket, and the summary on `SearchRelatedSocialMedia`, whose "every other id" would be wrong for a lookup that throws.

A test should use three ids with the middle lookup throwing, and expect two responses and one error, with a single `SearchCompleted` after all of them. The same test with the throwing id first pins down that order does not matter. A case where every lookup throws should give one error per id and still end with `SearchCompleted`. Finally, a failing response send should stop the search without trying the remaining ids, which protects the narrow scope of the guard.

@@ -4,7 +4,8 @@
  * rows whose MessageParentId is one of them. For each distinct parent id it fetches the related
  * private message or public post through a FacebookHelper built from the matching setting. Each
  * found dto is sent on its own as a SearchRelatedResponse to the request's ReturnAddress.
- * SearchStarted and SearchCompleted, sent to the same address, bracket these responses. The
+ * A Facebook call that throws is reported there as an error, and the remaining ids go on.
+ * SearchStarted and SearchCompleted, sent to the same address, bracket these messages. The
  * instance flag isSearchStartedMessageSent pairs the two notifications, so SearchCompleted is sent
  * at most once and only after SearchStarted.
  */
@@ -73,9 +74,7 @@
 
                 if (Bus != null)
                 {
-                    var busMessage = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(message, ex);
-                    // Errors go to the request's ReturnAddress, not to the hub queue.
-                    await AldevikBus.Send(Bus, message.ReturnAddress, busMessage);
+                    await SendErrorMessage(message, ex);
                     // The flag decides this: if the failure came before SearchStarted was
                     // attempted, no SearchCompleted follows.
                     await SendSearchCompletedNotification(message);
@@ -121,7 +120,8 @@
 
         /// <summary>
         /// Ids with no setting from GetSettingByMessageId, or whose fetch returns null, are skipped
-        /// silently. Every other id yields exactly one response message.
+        /// silently. An id whose Facebook call throws yields one error message, and the loop goes
+        /// on with the next id. Every other id yields exactly one response message.
         /// </summary>
         private async Task SearchRelatedSocialMedia(List<string> socialMediaIdList, SearchRelatedSocialMediaToNative message)
         {
@@ -134,15 +134,26 @@
                     using (var facebookHelper = new FacebookHelper(setting))
                     {
                         FacebookDto socialMediaDto;
-                        // IsPrivate from the stored contact picks between the private message and
-                        // public post lookups.
-                        if (item.Value)
-                        {
-                            socialMediaDto = facebookHelper.SearchRelatedPrivateMessage(item.Key);
-                        }
-                        else
-                        {
-                            socialMediaDto = facebookHelper.SearchRelatedPublicPost(item.Key);
+                        try
+                        {
+                            // IsPrivate from the stored contact picks between the private message
+                            // and public post lookups.
+                            if (item.Value)
+                            {
+                                socialMediaDto = facebookHelper.SearchRelatedPrivateMessage(item.Key);
+                            }
+                            else
+                            {
+                                socialMediaDto = facebookHelper.SearchRelatedPublicPost(item.Key);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the Facebook call is guarded. A failing bus send still ends the
+                            // search through the catch in Handle.
+                            _logger.Error("Related search failed for message parent id " + item.Key, ex);
+                            await SendErrorMessage(message, ex);
+                            continue;
                         }
                         if (socialMediaDto != null)
                         {
@@ -198,6 +209,15 @@
             await AldevikBus.Send(Bus, message.ReturnAddress, response);
         }
 
+        /// <summary>
+        /// Errors go to the request's ReturnAddress, not to the hub queue.
+        /// </summary>
+        private async Task SendErrorMessage(SearchRelatedSocialMediaToNative message, Exception ex)
+        {
+            var busMessage = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(message, ex);
+            await AldevikBus.Send(Bus, message.ReturnAddress, busMessage);
+        }
+
         private async Task SendSearchStartedNotification(SearchRelatedSocialMediaToNative message)
         {
             var searchStarted = new SearchStarted()
